The model picker has no way to offer a model that is visible but unavailable. Every model on the picker can always be tapped. A tap selects it, pushes its image and type to the picker and unselects the others. Nothing on screen tells users that a model does not apply.

A model should be able to be switched off, from the inspector or at runtime. While it is off, taps should do nothing and the button and text should look faded. The model must keep its correct light/dark colours, and its selected look if it has one. Switching it back on should restore the normal look.

Right now a `Model` reacts to both `OnPointerClick` and `OnPointerDown` by calling `HandleClick`. That method checks that the press position maps into the model's `RectTransform`. When it does, it calls `SelectModel`, then `modelPicker.ChangeModel(this.modelImage, this.modelType)`, then `modelPicker.UnselectButtons(this.gameObject)`. No state on the model can stop that sequence. So a model that should not be offered in some context still becomes the picker's current model the moment someone taps it. The only way to prevent that today is to hide or deactivate the whole object, which also removes it from view. There is no middle ground where the option stays on screen but cannot be chosen.

I want a plain inspector-visible switch, `interactable`, defaulting to true so every existing model behaves exactly as now. I also want a `disabledAlpha` multiplier that controls how faded a disabled model looks. I mark it `[Range(0f, 1f)]` so it cannot be dragged to something meaningless, and default it to 0.4. `Range` comes from `UnityEngine`, which the file already imports.

The input side is simple. `HandleClick` returns immediately when `interactable` is false, before any rect check. Both pointer callbacks go through `HandleClick`, so one guard there covers both. I put the guard in `HandleClick` rather than in the two callbacks so they stay one-liners and cannot drift apart. `SelectModel` and `UnselectModel` stay public and unguarded on purpose. The picker probably calls `SelectModel` when it restores a previously chosen model. I want a programmatically selected but disabled model to still show as selected, only faded. Blocking programmatic selection would make the picker's state and the highlight disagree.

The visual side is where the current structure gets in the way. The colour choice is written out three times. `SelectModel` picks the "second" light or dark colour for both the button and the text. `UnselectModel` picks the plain light or dark colour. `ChangeColor` repeats both branches depending on `isModelSelected`. If I add fading by patching each of the three, I have to write the same alpha adjustment eight times, once for each colour assignment. The next change would have to touch all of them again.

So I fold the three copies into one private `ApplyColors`. It picks the button and text colours from `isModelSelected` and `GetCurrentMode()`, exactly as the existing branches do. It then multiplies both alphas by `disabledAlpha` when the model is not interactable, and only then assigns them to `this.button.color` and `this.text.color`. `SelectModel` and `UnselectModel` keep their order: they set `isModelSelected`, call `SetState` on both `LightDarkObjectState` instances, and then colour. `ChangeColor` becomes a single call. The "Mode 0 is light" comment moves into `ApplyColors`, since that is now where the mode is read. The "As in SelectModel" remark on the text colour goes away, because there is no longer a separate copy to compare with.

I also considered dimming through a `CanvasGroup` alpha instead of touching colours. That would need a component that is probably not on these prefabs, and it would also affect raycasts and child graphics, which I do not want to reason about. Working on the two colours the file already manages keeps the change contained. It also keeps the look right after a light/dark switch, because the switch goes through `ChangeColor`, and that now reapplies the fade. If `LightDarkObjectState` rewrites colours on its own during a mode change, `ChangeColor` runs afterwards and restores the faded alpha. That is probably how the switch is wired, but I still have to check the call order on the scene.

For runtime control I add a public `SetInteractable(bool value)`. It stores the flag and calls `ApplyColors`, so the look updates at once. A caller can do this whether the model is selected or not. Disabling a model deliberately does not unselect it. Doing that here would leave the picker still holding this model's image and type from the last `ChangeModel` call while the highlight disappears. Whether a selected model should be deselected when it becomes unavailable is a picker decision.

`Start` is currently empty. A model set to non-interactable in the inspector would look normal until something called `ChangeColor`. So `Start` now calls `ApplyColors` only when `interactable` is false. I keep it conditional so that enabled models keep whatever colours they start with today. This avoids any change in first-frame appearance for the common case.

Here is a concrete case. Take a model in light mode (`GetCurrentMode()` returns 0), unselected, with `interactable` false and `disabledAlpha` at 0.4. Suppose its light colour has alpha 1. Today a tap inside its rect selects it: the button turns to `GetSecondLightColor()` at full opacity and the picker switches to its `modelType`. With the new lines, the tap returns early. The button stays `GetLightColor()` with alpha 0.4, the text stays `textLightDark.GetLightColor()` with alpha 0.4, and the picker is untouched.

A second case: the same model is selected programmatically and then the app switches to dark mode. `SelectModel` sets `isModelSelected` to true. `ApplyColors` then gives the button `GetSecondDarkColor()` and the text `textLightDark.GetSecondDarkColor()`, each with alpha multiplied by 0.4. After `SetInteractable(true)` both return to their unmodified second dark colours.

There are a few edge cases. A `disabledAlpha` of 1 means a disabled model looks normal but still ignores taps, which is a valid choice for someone who only wants the input lock. A value of 0 makes it invisible while keeping its layout slot. The multiplication scales whatever alpha the getters return, so a colour that is already partly transparent stays proportionally fainter rather than being forced to a fixed opacity. The local variables are typed `Color`. If any getter returns `Color32`, the implicit conversion still applies, so the assignment compiles either way.

Nothing outside this class has to change for existing behaviour. The new field defaults to true. The public `SelectModel`, `UnselectModel` and `ChangeColor` keep their names and signatures, and `ChangeColor` still produces the same colours for an interactable model. A test should pin down the following. With `interactable` false, a simulated pointer down inside the rect leaves `isModelSelected` false and triggers no `ChangeModel`. `SetInteractable(false)` on a selected model keeps the second colour but with alpha equal to the original times `disabledAlpha`. `ChangeColor` after a mode switch preserves both the selection colour and the fade. Re-enabling restores exact original colours.

@@ -23,10 +23,25 @@
     public LightDarkObjectState lightDarkObject;
     public LightDarkObjectState textLightDark;
 
+    /// <summary>
+    /// When false, the model ignores taps and is drawn faded so users can see it is unavailable.
+    /// </summary>
+    public bool interactable = true;
+
+    /// <summary>
+    /// Opacity multiplier applied to the button and text while the model is not interactable.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float disabledAlpha = 0.4f;
+
     // Start is called before the first frame update
     void Start()
     {
-      
+        // Only a model disabled from the inspector needs its faded look applied up front.
+        if (!this.interactable)
+        {
+            ApplyColors();
+        }
     }
 
 
@@ -49,6 +64,12 @@
     /// </summary>
     private void HandleClick(PointerEventData eventData)
     {
+        // A model that is not interactable cannot be picked by the user.
+        if (!this.interactable)
+        {
+            return;
+        }
+
         // Both click and pointer-down route here, so one tap can select the same model twice;
         // selecting is idempotent, so this is harmless.
         RectTransform rectTransform = GetComponent<RectTransform>();
@@ -66,20 +87,23 @@
         }
     }
 
+    /// <summary>
+    /// Makes the model selectable by the user or not, and refreshes its look accordingly.
+    /// Programmatic selection through SelectModel still works while the model is disabled.
+    /// </summary>
+    public void SetInteractable(bool value)
+    {
+        this.interactable = value;
+        ApplyColors();
+    }
+
     public void SelectModel()
     {
         this.isModelSelected = true;
         this.lightDarkObject.SetState(true);
         this.textLightDark.SetState(true);
 
-         // Mode 0 is light; a selected model uses the "second" colour of the current mode.
-         this.button.color = lightDarkObject.GetCurrentMode() == 0
-            ? this.lightDarkObject.GetSecondLightColor()
-            : this.lightDarkObject.GetSecondDarkColor();
-
-        this.text.color = textLightDark.GetCurrentMode() == 0
-            ? this.textLightDark.GetSecondLightColor()
-            : this.textLightDark.GetSecondDarkColor();
+        ApplyColors();
     }
 
     /// <summary>
@@ -91,13 +115,7 @@
         this.lightDarkObject.SetState(false);
         this.textLightDark.SetState(false);
 
-        this.button.color = lightDarkObject.GetCurrentMode() == 0
-            ? this.lightDarkObject.GetLightColor()
-            : this.lightDarkObject.GetDarkColor();
-
-        this.text.color = textLightDark.GetCurrentMode() == 0
-            ? this.textLightDark.GetLightColor()
-            : this.textLightDark.GetDarkColor();
+        ApplyColors();
     }
 
 
@@ -106,26 +124,47 @@
     /// </summary>
     public void ChangeColor()
     {
+        ApplyColors();
+    }
+
+    /// <summary>
+    /// Colours the button and text for the current mode and selection, fading them when the
+    /// model is not interactable.
+    /// </summary>
+    private void ApplyColors()
+    {
+        Color buttonColor;
+        Color textColor;
+
         if (this.isModelSelected)
         {
-            this.button.color = lightDarkObject.GetCurrentMode() == 0
+            // Mode 0 is light; a selected model uses the "second" colour of the current mode.
+            buttonColor = lightDarkObject.GetCurrentMode() == 0
                 ? this.lightDarkObject.GetSecondLightColor()
                 : this.lightDarkObject.GetSecondDarkColor();
 
-            // As in SelectModel, the selected text takes the current mode's second colour.
-            this.text.color = textLightDark.GetCurrentMode() == 0
+            textColor = textLightDark.GetCurrentMode() == 0
                 ? this.textLightDark.GetSecondLightColor()
                 : this.textLightDark.GetSecondDarkColor();
 
         }else{
-            this.button.color = lightDarkObject.GetCurrentMode() == 0
+            buttonColor = lightDarkObject.GetCurrentMode() == 0
                 ? this.lightDarkObject.GetLightColor()
                 : this.lightDarkObject.GetDarkColor();
 
-               this.text.color = textLightDark.GetCurrentMode() == 0
+            textColor = textLightDark.GetCurrentMode() == 0
                 ? this.textLightDark.GetLightColor()
                 : this.textLightDark.GetDarkColor();
 
         }
+
+        if (!this.interactable)
+        {
+            buttonColor.a *= this.disabledAlpha;
+            textColor.a *= this.disabledAlpha;
+        }
+
+        this.button.color = buttonColor;
+        this.text.color = textColor;
     }
 }
